Jumping on the bike feels unreliable. A jump press only counts if the back wheel happens to be grounded on the very next physics step. Otherwise it is silently lost. This covers pressing a moment before touching down and pressing just after rolling off an edge.

A second press while the wheel is still touching the ground at takeoff can also fire a second jump.

Jumps should be forgiving instead. A press made shortly before landing should still happen on landing, and a press made just after leaving the ground should still work. Each press should give at most one jump, with both windows tunable in the inspector.

Right now a jump press flows through the static flag canJump. OnAlive sets it from Update when Space, W, UpArrow or a swipe up is seen. FixedUpdate then jumps only if canJump && backWheel.isGrounded on that step, and clears canJump right after, whether or not the jump happened. The doc comment on canJump says this plainly: a press is dropped if the back wheel is not grounded on the next physics step. That is the whole weakness. The input is edge-triggered in Update and consumed once in FixedUpdate, so the game remembers a press for exactly one physics step.

Two common moments fall outside that single step. The first is pressing just before the bike touches down after a previous jump or a drop. The second is pressing just after the back wheel rolls off a ledge or ramp lip. In both cases the player did something reasonable and nothing happens.

The opposite problem also exists. The 0.3 s gap in the landing check exists because the back wheel still touches the ground right after takeoff. The jump condition does not use that gap at all. A second press within those first steps finds backWheel.isGrounded true and jumps again, stacking velocity and another pair of nose-lifting forces.

I want two time windows that are standard for this kind of game. The first is a jump buffer: a press stays valid for jumpBufferTime seconds and fires as soon as the wheel is grounded. The second is coyote time: the bike may still jump for coyoteTime seconds after the back wheel was last grounded. I'll default them to 0.15 and 0.1 seconds, public so they can be tuned in the inspector next to the other jump settings.

The key design choice is to keep canJump exactly as it is, a public static bool set to true to request a jump. Other code may well set it, for example an on-screen button. Instead of reading it directly as the jump condition, FixedUpdate will turn it into a timestamp, lastJumpPressTime, and clear it immediately. Anything that sets canJump today still requests a jump and behaves the same when the wheel is grounded. The press simply lives longer. OnAlive does not need to change.

I considered setting the timestamp directly in OnAlive. That would record Update time rather than fixed time, and it would bypass the flag for other setters. Converting in FixedUpdate keeps every comparison on the same clock and in one place.

Ground contact becomes lastGroundedTime, refreshed in FixedUpdate whenever backWheel.isGrounded. There is one important exception: no refresh while a jump is in progress, meaning while jumpStartTime is not Infinity. The landing check already uses jumpStartTime = Mathf.Infinity to mean "no jump in flight" and resets it only after the wheel is grounded more than 0.3 s after takeoff. Reusing that marker means the back wheel touching at takeoff cannot reopen the coyote window, which also removes the double jump. It needs no second timer.

Order matters. The landing check runs first, so on the landing step jumpStartTime returns to Infinity and that same step records ground contact. Then the windows update, then the jump attempt. A buffered press therefore fires on the very step the landing is recognised.

I'll pull the landing check, the window bookkeeping and the jump itself out of FixedUpdate into CheckLanding, UpdateJumpWindows and TryJump, and call the three in that order. The jump body keeps its pitch handling unchanged: the wrap from 0–360 to signed degrees, the 0–30 to 1–1.5 divisor, MoveVector, the two ±31000 forces and the jump sound. The comments move with it.

After a successful jump, TryJump sets jumpStartTime to now and calls ResetJumpWindows, which sets both timestamps to negative infinity. A single press therefore gives a single jump, and the next jump needs a fresh press and a fresh recognised landing. Negative infinity works well as "never": now minus negative infinity is positive infinity, which is never within either window. Awake calls the same reset so both windows start closed.

OnGameStart also resets them and clears canJump. That way a stale press or a stale grounded time from before waitForTap cannot leak into the first alive steps.

Two examples, assuming the default 0.02 s fixed step. In the first, the player presses at t = 5.00 while airborne after a jump that started at 4.50, and the back wheel touches down at t = 5.08. Today canJump is cleared at the 5.00 step and the wheel is not grounded then, so there is no jump. With the new lines, lastJumpPressTime becomes 5.00. At 5.08, 5.08 − 4.50 > 0.3 so the landing is recognised and jumpStartTime becomes Infinity. lastGroundedTime becomes 5.08. Then 5.08 − 5.00 = 0.08 ≤ 0.15 and 0 ≤ 0.1, so the jump fires.

In the second example, the wheel was last grounded at 7.00 on a ramp lip with no jump in progress, and the press reaches FixedUpdate at 7.06. Today the wheel is airborne, so the press is dropped. Now 7.06 − 7.00 = 0.06 ≤ 0.1 and the press is fresh, so the bike jumps.

A third case shows the double jump going away. The bike jumps at 3.00, and a second press arrives at 3.04 with the wheel still grounded. Today that is a second jump. Now the windows were reset at 3.00, and jumpStartTime is finite, so ground contact is not recorded. The second press stays buffered until 3.19 and then expires, unless a landing is recognised first, which cannot happen before 3.30.

Other edge cases behave sensibly. A press made more than 0.15 s before landing is still dropped, as it is today, so mashing early does nothing surprising. If the bike jumps but never leaves the ground, the landing check still fires after 0.3 s, restores Infinity and allows jumping again, which matches today's behaviour. When the player falls below deathHeight the state becomes dead and FixedUpdate returns early, so nothing in the new code runs and gravity handling is untouched. jumpCount still counts every press in OnAlive, exactly as now. The speed clamp, heavy gravity, FixAngularDrag, camera update and DistanceCount are untouched. The canJump doc comment has to be rewritten, because its "press is dropped" statement becomes false.

A test should pin down several things. A press one or a few fixed steps before the back wheel becomes grounded produces exactly one jump on the grounding step. A press within coyoteTime after leaving the ground jumps, and one after it does not. A second press right after takeoff while the wheel is still grounded does not jump again. Setting canJump from outside still requests a jump. The existing scene check that the controller reports the alive state is unaffected, since the state machine in Update does not change.

@@ -41,11 +41,20 @@
     public GameObject PlayerBody;
     public GameObject RagdollBody;
     /// <summary>
-    /// Set in Update, then consumed and cleared every FixedUpdate, so a press is dropped if the
-    /// back wheel is not grounded on the next physics step.
+    /// Set in Update (or by anything else that requests a jump) and consumed every FixedUpdate,
+    /// which turns it into a timestamped press. The press stays valid for jumpBufferTime seconds,
+    /// so it still fires if the back wheel becomes grounded within that window.
     /// </summary>
     public static bool canJump;
     public bool isBikeOnHeavyGravity;
+
+    [Header("Jump Forgiveness")]
+    // How long a jump press waits for the back wheel to be grounded before it is dropped.
+    public float jumpBufferTime = 0.15f;
+    // How long after the back wheel was last grounded a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    float lastJumpPressTime;
+    float lastGroundedTime;
 
     [Space]
     public Material[] CycleMaterials;
@@ -66,6 +75,8 @@
         // Infinity means no jump is in progress, so the landing check's elapsed time stays
         // negative until a jump records a real start time.
         jumpStartTime = Mathf.Infinity;
+        // Negative infinity means no press and no ground contact yet, so both windows start closed.
+        ResetJumpWindows();
 
         // The material index comes from PlayerIndex in PlayerPrefs and defaults to 0 when nothing
         // is stored; an index past the array's end throws.
@@ -98,6 +109,9 @@
     void OnGameStart(object obj, System.EventArgs args)
     {
         currentPlayerState = playerStates.waitForTap;
+        // Presses or ground contact from before the start must not carry into the first jump.
+        canJump = false;
+        ResetJumpWindows();
     }
 
     void Start()
@@ -218,6 +232,21 @@
             isBikeOnHeavyGravity = false;
         }
 
+        // Order matters: a recognised landing reopens ground contact on the same step, so a
+        // buffered press can fire on the landing step itself.
+        CheckLanding();
+        UpdateJumpWindows();
+        TryJump();
+
+        FixAngularDrag();
+        camScript.LateUpdate();
+
+        // Distance is the x position divided by 10, so x = 250 gives 25.
+        DistanceCount = thisTrans.position.x / 10;
+    }
+
+    void CheckLanding()
+    {
         // The 0.3 s gap keeps the back wheel, still touching the ground at takeoff, from counting
         // as a landing. Resetting to Infinity makes the sound play once per jump.
         if (Time.timeSinceLevelLoad - jumpStartTime > .3f && backWheel.isGrounded) 
@@ -225,32 +254,62 @@
             jumpStartTime = Mathf.Infinity;
             PlaySingleShotSound(SingleShotSounds.OnLanding);
         }
-
-        if (canJump && backWheel.isGrounded)
-        {
-            float pitch = thisTrans.localEulerAngles.x;
-            // Euler x runs from 0 to 360, so 345 becomes -15. The absolute pitch from 0 to 30 maps
-            // to a divisor from 1 to 1.5, so at 15 degrees the divisor is 1.25 and the jump is 80%
-            // as high.
-            pitch = pitch > 180 ? pitch - 360 : pitch;
-            float pitchDivisor = Mathf.Abs(pitch).Remap(0, 30, 1, 1.5f); 
-            MoveVector.x = JumpMovingSpeed;
-            MoveVector.y = jumpHeight / pitchDivisor;
-            bikeRigidBody.velocity = MoveVector;
-            // Opposite forces at the front and back wheels add a torque that lifts the nose.
-            bikeRigidBody.AddForceAtPosition(31000 * Vector3.up, frontWheel.transform.position);
-            bikeRigidBody.AddForceAtPosition(-31000 * Vector3.up, backWheel.transform.position);
-            PlaySingleShotSound(SingleShotSounds.Jump);
-            jumpStartTime = Time.timeSinceLevelLoad;
-        }
-
-        canJump = false;
-
-        FixAngularDrag();
-        camScript.LateUpdate();
-
-        // Distance is the x position divided by 10, so x = 250 gives 25.
-        DistanceCount = thisTrans.position.x / 10;
+    }
+
+    void UpdateJumpWindows()
+    {
+        float now = Time.timeSinceLevelLoad;
+
+        // A press from Update becomes a timestamp so it survives the physics steps that follow.
+        if (canJump)
+        {
+            lastJumpPressTime = now;
+            canJump = false;
+        }
+
+        // Ground contact only counts while no jump is in progress; otherwise the back wheel, still
+        // touching the ground at takeoff, would reopen the coyote window and allow a second jump.
+        if (backWheel.isGrounded && float.IsPositiveInfinity(jumpStartTime))
+        {
+            lastGroundedTime = now;
+        }
+    }
+
+    void TryJump()
+    {
+        float now = Time.timeSinceLevelLoad;
+        bool pressBuffered = now - lastJumpPressTime <= jumpBufferTime;
+        bool groundedRecently = now - lastGroundedTime <= coyoteTime;
+
+        if (!pressBuffered || !groundedRecently)
+        {
+            return;
+        }
+
+        float pitch = thisTrans.localEulerAngles.x;
+        // Euler x runs from 0 to 360, so 345 becomes -15. The absolute pitch from 0 to 30 maps
+        // to a divisor from 1 to 1.5, so at 15 degrees the divisor is 1.25 and the jump is 80%
+        // as high.
+        pitch = pitch > 180 ? pitch - 360 : pitch;
+        float pitchDivisor = Mathf.Abs(pitch).Remap(0, 30, 1, 1.5f); 
+        MoveVector.x = JumpMovingSpeed;
+        MoveVector.y = jumpHeight / pitchDivisor;
+        bikeRigidBody.velocity = MoveVector;
+        // Opposite forces at the front and back wheels add a torque that lifts the nose.
+        bikeRigidBody.AddForceAtPosition(31000 * Vector3.up, frontWheel.transform.position);
+        bikeRigidBody.AddForceAtPosition(-31000 * Vector3.up, backWheel.transform.position);
+        PlaySingleShotSound(SingleShotSounds.Jump);
+        jumpStartTime = now;
+
+        // A jump uses up both windows, so one press gives one jump and the next one needs a new
+        // press and a recognised landing.
+        ResetJumpWindows();
+    }
+
+    void ResetJumpWindows()
+    {
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
     }
 
     public void PlayerSwipeDown()
